Remapping a control in the controls popup can be left in a confusing state. Clicking a second row while the first still says "PRESS KEY" leaves both rows waiting, and one key press can end up bound to both actions. Closing the popup or pressing Default while a row is waiting does not stop it, so a later key press is silently bound and never saved. A row can also wait forever. A device switch during a remap redraws the list and wipes the prompt.

Only one remap should be pending at a time. Abandoning it should put the row back to its old binding.

Each remap handler starts a fresh `Remap` coroutine for its label, player and binding, and nothing tracks whether another one is already running. `Remap` waits a frame, sets `ButtonManager.Instance.ignoreNext`, writes "PRESS KEY" into the label, and then loops on `InputManager.GetInstance().GetButtonPress(out PressedButton, out AxisNameUsed)` until it returns true. After that it calls `SetDeviceBinding`, shortens the captured name into the label and calls `OpenControls` to redraw. The loop has no exit other than a captured press.

That causes several distinct problems. Suppose the player clicks the P1Up row and then the P1Jump row before pressing anything. Two coroutines are now polling. Both write into the shared `PressedButton` and `AxisNameUsed` fields, and `GetButtonPress` very probably reports the same frame's press to both of them. So pressing Space with two rows pending binds Space to Global_Up and to Global_A for player one. The user only meant to change Jump, and the Up row silently loses its old key.

The second problem is closing. `ControlsDone` hides the popup and saves the mappings, but a pending coroutine keeps running because the options object is still active. The next key the player presses anywhere on the options screen is bound through `SetDeviceBinding`. `ControlsDone` has already saved the file, so the new binding exists only in memory until the next save. `Default` has the same problem: it resets and saves the bindings, and then a still-waiting remap overwrites one of the defaults on the next press.

The third problem is that there is no way out of a remap. A row that was clicked by mistake keeps "PRESS KEY" until something is pressed.

The fourth problem comes from `Update`. It calls `OpenControls` whenever either player's last device type changes, or when player two presses something while the P2 rows are hidden. `OpenControls` rewrites every visible label from the stored bindings. If that happens while a remap is waiting, the prompt disappears, but the coroutine is still listening.

What I want is a single pending remap, described by a few fields: the label showing the prompt, the player, the binding, and the real time the wait began. I also want a generation counter that is bumped whenever a remap starts, finishes or is abandoned. A waiting coroutine remembers the generation it started with and stops as soon as the counter has moved on.

I prefer this to keeping a handle and calling `StopCoroutine` on it, because the handlers all call `StartCoroutine(Remap(...))` directly. To track a handle I would have to rewrite all twenty handlers or route them through a new starter. The counter lets `Remap` manage itself.

Because `Remap` is an iterator, everything before its first `yield` runs synchronously inside `StartCoroutine`. So I can claim the remap there. It first abandons any pending remap through a small `CancelRemap` helper, then records the new target and shows "PRESS KEY" immediately. `ButtonManager.Instance.ignoreNext` is still set only after the first frame, exactly as today, so the click that started the remap is handled as it is now.

`CancelRemap` always bumps the counter. If a label is pending, it writes back the shortened current binding from `GetCurrentBinding(remapPlayer1, remapButton)` and clears the pending label. That is the same text `OpenControls` would show for that row, so abandoning a remap looks like it never happened.

Order matters inside the wait loop. The superseded check has to run before `GetButtonPress`. If it ran after, a coroutine that was replaced while suspended could resume, see a press, and write a stale binding before noticing it lost. So each frame the loop does four things in order:
- If the generation changed, it leaves quietly without touching the label, since whoever bumped the counter already handled it.
- If the popup is no longer active in the hierarchy, or `remapStart + RemapTimeout` has fallen behind `Time.realtimeSinceStartup`, it calls `CancelRemap` and leaves.
- Only then does it poll for a press.
- Otherwise it yields a frame.

I use real time, like the resolution countdown, so a paused time scale cannot freeze the timeout. The timeout is ten seconds. For example, a remap whose wait began at 100.0 real seconds is abandoned on the first frame after 110.0, say at 110.02, and the row shows its old binding again.

On success, the pending label is cleared and the counter bumped before `SetDeviceBinding` and the closing `OpenControls`. Otherwise the redraw would put the prompt straight back. The label text and the redraw itself stay exactly as they are.

`OpenControls` gets a short tail: if a label is still pending after the redraw, it shows "PRESS KEY" again. This makes the device-switch and press-any refreshes in `Update` keep the prompt. I considered cancelling instead when the pending row is hidden by a layout switch, such as P1Quick giving way to P1Dash. But `Update` runs before coroutines resume, so the very controller press the user makes to bind Quick would flip the layout and cancel the remap before it could be captured. Keeping the remap alive is better. The binding target is Global_Shift either way, and the final `OpenControls` shows it on whichever row is visible.

`ControlsDone` calls `CancelRemap` before hiding the popup, so nothing pending can be written after the save. `Default` calls it before resetting, so a pending row cannot overwrite a fresh default.

I also add an `OnDisable` that only drops the pending label and bumps the counter. Deactivating the object stops its coroutines anyway, and the next `OpenControls` redraws every row from the stored bindings. I avoid calling into `InputManager` there because the screen may be going down while the scene changes, for example when `Done` loads ResolutionLoad. The header comment and the `OpenControls` summary are updated to describe the new behaviour.

These cases behave as follows:
- Clicking the same row twice restarts its wait: the cancel briefly restores the old text, then the prompt is written again, with a fresh timeout.
- Two clicks on the same frame leave the later one as the owner.
- When the timed-out coroutine is the one calling `CancelRemap`, it restores its own label, which is the intended result.

A test should pin down four things:
- Start two remaps back to back and deliver a single press: only the second binding changes, and the first row shows its original shortened binding.
- Calling `ControlsDone` and then delivering a press leaves the bindings unchanged.
- Calling `Default` with a remap pending leaves every binding at its default after a press.
- Advancing real time past ten seconds without input restores the label and writes nothing.

@@ -6,7 +6,9 @@
  * counts down and reverts after 16 seconds unless Keep is pressed; Keep marks the change so Done
  * loads the ResolutionLoad scene. The controls popup lists each player's bindings via
  * OpenControls, and the Remap coroutines capture a new key or axis, store it in InputManager and
- * redraw the list.
+ * redraw the list. Only one remap waits at a time: starting another, closing the popup, restoring
+ * the defaults or waiting ten seconds without input abandons it and puts the old binding back on
+ * its row.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +110,27 @@
 	private string AxisNameUsed;
 
 	private bool bKeyboard;
+
+	/// <summary>
+	/// The remap waiting for input, if any. remapText is the row showing the prompt (null when no
+	/// remap is pending), remapPlayer1 and remapButton are the binding it targets, and remapStart is
+	/// the real time the wait began. remapGeneration is bumped whenever a remap starts, finishes or
+	/// is abandoned, so a waiting Remap coroutine can tell that it has been superseded.
+	/// </summary>
+	private SpriteText remapText;
+
+	private bool remapPlayer1;
+
+	private InputDefines.ButtonMappingButtons remapButton;
+
+	private float remapStart;
+
+	private int remapGeneration;
+
+	/// <summary>
+	/// Real seconds a remap waits for input before it is abandoned.
+	/// </summary>
+	private const float RemapTimeout = 10f;
 
 	public SpriteText P1Keyboard;
 
@@ -182,6 +205,14 @@
 		// iCade controls are off while the screen is open; the next Update sets the toggle from
 		// GameManager's value, and Done turns them back on from it.
 		iCadeManager.UseiCadeControls(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the screen stops any waiting Remap coroutine, so its state is dropped here;
+		// the next OpenControls redraws every row from the stored bindings.
+		remapText = null;
+		remapGeneration++;
 	}
 
 	/// <summary>
@@ -460,7 +491,7 @@
 	/// Fills the controls popup. A player whose last device is not keyboard-and-mouse gets the
 	/// controller layout, with Dash, QuickUp and QuickDown rows in place of Quick. Dash and Quick
 	/// both show the Global_Shift binding. Player two's rows stay hidden behind the press-any
-	/// prompt until bP2PressedAny is set.
+	/// prompt until bP2PressedAny is set. A row with a remap still waiting keeps its prompt.
 	/// </summary>
 	public void OpenControls()
 	{
@@ -555,6 +586,12 @@
 			P2Jump.Text = ShortenText(InputManager.GetInstance().GetCurrentBinding(false, InputDefines.ButtonMappingButtons.Global_A));
 			P2Start.Text = ShortenText(InputManager.GetInstance().GetCurrentBinding(false, InputDefines.ButtonMappingButtons.Global_Pause));
 		}
+		// A redraw while a remap is waiting, for example after a device switch, keeps the prompt on
+		// the row being remapped instead of showing its old binding.
+		if (remapText != null)
+		{
+			remapText.Text = "PRESS KEY";
+		}
 	}
 
 	/// <summary>
@@ -663,21 +700,67 @@
 
 	public IEnumerator Remap(SpriteText text, bool bPlayer1, InputDefines.ButtonMappingButtons Button)
 	{
-		// Starts on the next frame and sets ButtonManager.ignoreNext, then polls every frame until
-		// InputManager reports a key or axis.
+		// This part runs as soon as StartCoroutine is called. Any remap still waiting is abandoned
+		// and its row gets its old binding back, so only one row shows the prompt and only one
+		// binding can be written.
+		CancelRemap();
+		int generation = remapGeneration;
+		remapText = text;
+		remapPlayer1 = bPlayer1;
+		remapButton = Button;
+		text.Text = "PRESS KEY";
 		yield return null;
+		if (generation != remapGeneration)
+		{
+			yield break;
+		}
 		ButtonManager.Instance.ignoreNext = true;
-		text.Text = "PRESS KEY";
-		while (!InputManager.GetInstance().GetButtonPress(out PressedButton, out AxisNameUsed))
-		{
+		remapStart = Time.realtimeSinceStartup;
+		// Polls every frame until InputManager reports a key or axis. The superseded check comes
+		// first, so a remap replaced while it waited never writes a binding. Closing the popup or
+		// waiting RemapTimeout real seconds abandons the remap and restores the row.
+		while (true)
+		{
+			if (generation != remapGeneration)
+			{
+				yield break;
+			}
+			if (!controlsPopup.activeInHierarchy || remapStart + RemapTimeout < Time.realtimeSinceStartup)
+			{
+				CancelRemap();
+				yield break;
+			}
+			if (InputManager.GetInstance().GetButtonPress(out PressedButton, out AxisNameUsed))
+			{
+				break;
+			}
 			yield return null;
 		}
+		// The remap is finished, so its state is cleared before the redraw below, which would
+		// otherwise put the prompt back.
+		remapText = null;
+		remapGeneration++;
 		InputManager.GetInstance().SetDeviceBinding(bPlayer1, Button, PressedButton, AxisNameUsed);
 		// The label uses the axis name when one was captured, otherwise the key code name.
 		// OpenControls then redraws every row, switching layouts if the device type changed.
 		string source = (!string.IsNullOrEmpty(AxisNameUsed)) ? AxisNameUsed : PressedButton.ToString();
 		text.Text = ShortenText(source);
 		OpenControls();
+	}
+
+	/// <summary>
+	/// Abandons the remap waiting for input, if any: its row shows the current binding again and
+	/// the waiting coroutine stops on its next frame without writing anything.
+	/// </summary>
+	private void CancelRemap()
+	{
+		remapGeneration++;
+		if (remapText == null)
+		{
+			return;
+		}
+		remapText.Text = ShortenText(InputManager.GetInstance().GetCurrentBinding(remapPlayer1, remapButton));
+		remapText = null;
 	}
 
 	public string ShortenText(string s)
@@ -698,13 +781,17 @@
 	{
 		// Bindings are written to file here when the popup closes; Remap only updates
 		// InputManager.
+		// A remap still waiting is abandoned first, so no key pressed after closing is bound.
+		CancelRemap();
 		controlsPopup.SetActive(false);
 		InputManager.GetInstance().SaveMappingsToFile();
 	}
 
 	public void Default()
 	{
-		// Restores the default bindings, saves them straight away and redraws the list.
+		// Restores the default bindings, saves them straight away and redraws the list. A remap
+		// still waiting is abandoned first so it cannot overwrite a default afterwards.
+		CancelRemap();
 		InputManager.GetInstance().ResetBindingsToDefault();
 		InputManager.GetInstance().SaveMappingsToFile();
 		OpenControls();
